When IsFile or IsFolder cannot read a path's attributes, for example because access is denied or a drive is not ready, they answer false and leave no trace of the cause. A real folder is then treated as not a folder, with nothing to explain it. Such failures should show up in the program's trace output. Paths that simply do not exist should stay quiet, and the answers must not change.

IsFolder asks the file system for attributes and tests the Directory flag. Anything thrown on the way lands in an empty catch and the method returns false. IsFile ends in the same empty catch. That false therefore covers several different situations: the entry exists but is of the other kind, the path is gone, access is refused, the device is not ready, or the argument is not a usable path. The exception is the only thing that tells the failures apart, and it is discarded at the one point where it is available.

The boolean contract itself is worth keeping. FolderUtils branches directly on a negative IsFolder, and the favourites view decides on IsFile, so letting exceptions out or adding a third result would push error handling into code that does not expect it. I want the cause recorded beside the answer instead. The standard Trace class suits a static helper: it needs no logger passed in and no new dependency, and whoever hosts the program chooses the listeners. Both catches need the same rule about what to report, so one private method holds it, and each check passes its own name along so the message says which question was being asked.

Not every failure deserves a warning. Asking about a path that has been deleted is a normal use of these checks, and false is the right answer there, so reporting it would bury the interesting cases. I leave out FileNotFoundException and DirectoryNotFoundException and report everything else. An empty or null path does get reported, since it probably points to a mistake in the calling code. The message is built by interpolation and handed over as a finished string, so a path containing braces is not mistaken for a format string.

Take IsFolder on D:\locked where the system refuses access. Today the UnauthorizedAccessException vanishes and the result is false. Afterwards the result is still false, but a warning names FileUtils.IsFolder, the quoted path, the exception type, the code 0x80070005 and the system's message. For D:\gone, which does not exist, the result is false both before and after, and nothing is written either way. The comment at the top of IsFolder speaks of errors being swallowed, which would no longer be accurate, so it has to be reworded too.

A test can attach a listener to Trace and call both methods with an empty string, which fails with an ArgumentException without depending on permissions. It should pin down a false result and a single warning carrying the right method name. A second case with a nonexistent path under the temp folder should give false and no output. One limit remains: a listener that itself throws would now let its exception out of these methods. I accept that, because a faulty listener is a problem of the host's configuration and hiding it here would bring back the silence I want to remove.

@@ -31,11 +31,28 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceAttributesFailure(nameof(IsFile), filePath, ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning saying why the attributes of a path could not be read. A path
+        /// that does not exist is an ordinary case for the checks here, so it is not reported.
+        /// </summary>
+        private static void TraceAttributesFailure(string check, string path, Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(FileUtils)}.{check}: cannot read attributes of \"{path}\", answering false. " +
+                $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
         }
 
         /// <summary>
@@ -45,7 +62,8 @@
         /// <returns></returns>
         public static bool IsFolder(this string filePath)
         {
-            // Errors are swallowed here as well, so a missing path reads as not a folder.
+            // Errors never reach the caller here either, so a missing path reads as not a folder.
+            // Failures other than a missing path are traced.
             try
             {
                 var attr = System.IO.File.GetAttributes(filePath);
@@ -56,8 +74,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceAttributesFailure(nameof(IsFolder), filePath, ex);
             }
 
             return false;
